The knowledge base client only handles a person's saved articles one at a time. Getting the list returns bare slugs, so a "saved articles" view has to look up every article itself, and applying an edited selection means working out what to save and what to remove in each screen. We want the client to return the saved articles themselves, and to accept a complete set of slugs that becomes the saved list, touching only what differs. An interrupted replacement must be safe to run again. Existing calls must behave as they do today.

Favourites in this area are a slug-level affair today. GetFavoritesAsync gives a nullable list of strings, and RemoveFavoriteAsync sends one DELETE for one slug. AddFavoriteAsync is its single-slug counterpart for saving. Nothing deals with the saved list as a list, although that is how a person thinks of it: show me my saved articles, or here is my new selection.

The gap has two halves. For reading, a caller holding slugs still needs the articles, so it has to loop and deal with a null list and null articles on its own. For writing, a caller with an edited selection has to fetch the current slugs, compare in both directions and issue the right calls. That comparison is easy to get subtly wrong, and it belongs next to the favourites routes, not in each screen.

I add GetFavoriteArticlesAsync and ReplaceFavoritesAsync, both built from the calls the class already offers. A single bulk request would be cheaper, but it would need a server route that I have no evidence for, and a client method must not assume one. Matching slugs against the article summaries would save requests on the read side, but it leans on the summary's fields, which I would have to check first. Fetching each article by slug needs no such assumption, and a personal saved list is probably short. The comment states the cost of one request per article plainly.

For the write side the simplest approach is to clear everything and save the new set. I reject it because a failure halfway would lose favourites the person wanted to keep, and because unchanged entries would be rewritten for nothing. Taking the difference avoids both. Say the saved list is reset-password, vpn-setup, printer-jam and the wanted set is vpn-setup, new-laptop, new-laptop. Today the caller has to work out by itself that two removals and one save are due. With ReplaceFavoritesAsync there is one GET, then removals of reset-password and printer-jam, then one save of new-laptop. The entry vpn-setup is left alone, and the duplicate collapses because Except yields distinct values.

Order matters more than it first seems. Except compares strings exactly, so a saved vpn-setup and a wanted VPN-Setup count as different. If the server treats slugs without regard to case, which I would still have to check, saving first and removing second would end with the article gone. Removing first and saving last leaves it saved under either rule. The price is that an interruption can leave the list temporarily short of new entries, but an entry whose slug matches exactly is never removed along the way.

The operation is not atomic and I do not pretend it is. An exception from any call simply propagates, with the earlier requests already applied. Because each run starts by reading the current list, calling again with the same slugs only does what is left. I also copy the incoming slugs before the first await, so a screen that changes its selection collection meanwhile cannot disturb the loop. A null argument fails at that copy, before any request goes out.

Null results need a decision. If the favourites request yields null, both methods treat it as an empty list: the read returns no articles, and the replacement removes nothing and saves every wanted slug. If a single article comes back null, the read skips it, so one withdrawn article does not spoil the rest. Whether a missing article arrives as null or as an exception depends on the base class and still has to be checked; an exception would pass through to the caller. An empty set passed to the replacement clears the list, which is the literal meaning of the request.

There is one trap in this class. DeleteAsync taking a slug addresses the article in the admin area, so using it to drop a favourite would delete or revert the article itself. The replacement therefore goes through RemoveFavoriteAsync, and I extend the existing comment about the two delete calls to say so. The class summary also gains a mention of saved articles. Code that reaches this area through the tenant's KnowledgeBase property keeps every member it has, with the same signatures.

A test with a recording client should pin down the example above: the exact requests, with removals before saves and nothing sent for vpn-setup. It should also cover an empty set, a set equal to the saved list, which must send only the GET, a null favourites response, and a failure on the second removal followed by a successful repeat. For the read, it should check that the articles follow the order of the slugs and that a null article is left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,9 @@
 namespace Galtaro.Api.Client.Areas.KnowledgeBase;
 
 /// <summary>
-/// The <c>/api/v1/t/kb</c> area — article discovery, editor save/photo
-/// upload, and the merged (fork + overlay) list for the desk.
+/// The <c>/api/v1/t/kb</c> area — article discovery, the caller's saved
+/// articles, editor save/photo upload, and the merged (fork + overlay)
+/// list for the desk.
 /// </summary>
 public class KnowledgeBaseArea : GaltaroTenantAreaBase
 {
@@ -21,7 +23,8 @@
 	/// slash inside a slug stays one segment instead of adding a route level. RemoveFavoriteAsync
 	/// and DeleteAsync call base.DeleteAsync explicitly because this class declares its own
 	/// DeleteAsync(string) with the same signature, and an unqualified call would recurse into
-	/// itself.
+	/// itself. The saved list is only ever reduced through RemoveFavoriteAsync: DeleteAsync(slug)
+	/// addresses the article itself, not the caller's bookmark.
 	/// </summary>
 	public KnowledgeBaseArea(IAuthenticatedWebClient client)
 		: base(client, "kb")
@@ -48,6 +51,26 @@
 	public Task<System.Collections.Generic.List<string>?> GetFavoritesAsync()
 		=> this.GetAsync<System.Collections.Generic.List<string>>("favorites");
 
+	/// <summary>
+	/// The caller's saved articles themselves, in the order the server lists their slugs. Costs one
+	/// request for the slugs and one per article; a slug that yields no article is left out.
+	/// </summary>
+	public async Task<List<KnowledgeBaseArticleDto>> GetFavoriteArticlesAsync()
+	{
+		List<string> slugs = await this.GetFavoritesAsync() ?? new List<string>();
+		var articles = new List<KnowledgeBaseArticleDto>();
+		foreach (string slug in slugs)
+		{
+			KnowledgeBaseArticleDto? article = await this.GetArticleAsync(slug);
+			if (article != null)
+			{
+				articles.Add(article);
+			}
+		}
+
+		return articles;
+	}
+
 	/// <summary>PUT /api/v1/t/kb/favorites/{slug} — save an article.</summary>
 	public Task AddFavoriteAsync(string slug)
 		=> this.PutAsync($"favorites/{Uri.EscapeDataString(slug)}");
@@ -55,6 +78,29 @@
 	/// <summary>DELETE /api/v1/t/kb/favorites/{slug} — remove a saved article.</summary>
 	public Task RemoveFavoriteAsync(string slug)
 		=> base.DeleteAsync($"favorites/{Uri.EscapeDataString(slug)}");
+
+	/// <summary>
+	/// Makes <paramref name="slugs"/> the caller's complete saved list, sending requests only for the
+	/// differences; an empty sequence clears it. Not atomic: if a request fails, the earlier ones
+	/// stay applied, and calling again with the same slugs finishes the rest.
+	/// </summary>
+	public async Task ReplaceFavoritesAsync(IEnumerable<string> slugs)
+	{
+		// Copied before the first await, so the caller may change its collection meanwhile.
+		List<string> wanted = slugs.ToList();
+		List<string> saved = await this.GetFavoritesAsync() ?? new List<string>();
+
+		// Remove first, save last: slugs differing only in case then end up saved, not removed.
+		foreach (string slug in saved.Except(wanted))
+		{
+			await this.RemoveFavoriteAsync(slug);
+		}
+
+		foreach (string slug in wanted.Except(saved))
+		{
+			await this.AddFavoriteAsync(slug);
+		}
+	}
 
 	/// <summary>GET /api/v1/t/kb/admin/articles/{slug} — the editor's merged source.</summary>
 	public Task<KnowledgeBaseArticleEditDto?> GetForEditAsync(string slug)
